Event-board content can contradict itself and still load without a word. A pool item or quest source whose minimum level is above its maximum comes back as read, and so does an event whose loot table, icon or reward id lists differ in length from its milestones. Content authors only notice later, in play. Let a caller opt in to hearing about each such contradiction while the data loads, with enough text to find the entry. An unset maximum level or a missing list is not a contradiction. By default nothing changes, and the loaded objects stay the same.

The readers for event-board data are faithful copiers. Each one fills its object and ends in a plain return retval, with no look at whether the values it has gathered make sense together. For the milestone lists the present comment says so outright: fields 8 to 11 are each read on their own, and nothing in the method checks that their lengths agree. That is reasonable as a default for a deserializer, but it means the one moment when a whole entry is in hand passes unused.

Two kinds of contradiction can be recognised from a single entry. The first is a level window with minLevel above maxLevel, which no player level can satisfy if both bounds apply. It can occur in a pool item and in a quest source. The second is a milestone list whose length differs from the number of milestones. The names suggest that loot tables, incomplete icons and incomplete reward ids are matched to milestones by position, so a short list probably leads to a missing reward or an index error somewhere far from the load.

I want this to be opt-in. The game builds the serializer in GameProtoDatabase, and the test content helper deserializes a whole ProtoDatabase through the same class. Both should get exactly what they get today unless they ask for more. So the switch is a public static Action<string>, eventBoardProblemHandler, which starts as null. While it is null, each helper returns at its first condition and the readers hand back the same objects as before.

Throwing a ProtoException from the readers is the obvious alternative, but it stops at the first bad entry, and someone fixing content wants the full set. It would also put the decision about severity in the reader. With a handler, the caller can gather messages in a list, write them to a console, or throw from the handler if a failed load is what it wants. The summary on the field says that an exception from the handler ends the load, because no code here catches it.

The field is static because the readers are static methods and have no serializer instance to ask. An instance option would have to travel as an extra argument through every reader between the entry point and the event-board ones, which is a lot of disturbance for a diagnostic. The cost is that the setting is shared by the whole process, so a test that assigns it should set it back to null afterwards. Each helper copies the field to a local before testing and calling it, so clearing it from another thread cannot cause a null call.

The level check needs care with absent values. A maxLevel that is not in the data keeps whatever the new object starts with, probably 0, and it is likely that 0 stands for no upper limit. Reporting every entry with only a minimum would bury the real mistakes. So ReportLevelWindowProblem ignores a maxLevel of 0 or less, and it also returns when minLevel is equal to or below maxLevel, since a window of a single level is valid.

Take a pool item with poolItemId fish_small, minLevel 30 and maxLevel 20. Under the present lines the object is simply returned with those values. Under the new lines the object is the same, but a handler that is set receives "Event pool item 'fish_small': minLevel 30 is above maxLevel 20". With minLevel 30 and maxLevel 0 it receives nothing. A quest source goes through the same helper with its questId and the label Event quest source, so the two messages can be told apart.

For milestones, a missing or empty companion list is left alone, because an event may well have no icons of its own. A list that has entries is compared with the milestone count, and a null milestones array counts as zero, so loot tables without any milestones are reported too. An event called spring_fair with four milestones and three loot tables returns silently today. With a handler set it yields "Event 'spring_fair': milestoneLootTables has 3 entries for 4 milestones". The three lists are checked separately, so one event can produce up to three messages.

The event reader has one trap. It accepts an existing retval to fill, and a nested block of the same type probably comes back through it that way. At the end of such an inner call the outer block may still have milestones or loot tables to deliver, so a check there could complain about an event that ends up consistent. I therefore record at the top whether retval arrived as null, and only that outermost call compares lengths. The serializer's own entry call passes null, so ordinary loading is covered.

A caller that passes its own event to merge into gets no milestone report. I accept that, since only that caller knows when the object is complete, and the comment at the check gives the reason. The pool item and quest source readers need no such distinction as far as I can tell, because their elements are probably always read into a fresh object.

All checks sit after the reading loop, just before the return, so field order in the data does not matter: the id is already known when the message is built, even if it came last. The kind and the id go to the helper as separate arguments, and the text is only joined once a problem is certain, so a load without a handler allocates no strings for this. The comment beside the loot table list has to change as well, since its claim that no length check exists in the method would become false.

Tests should pin the quiet cases as firmly as the loud ones. With no handler, contradictory data loads as it does now. With a collecting handler, an inverted window gives one message for a pool item and one for a quest source, while equal bounds and a zero maximum give none. Matching lists give none, one short list gives exactly one, and an event split between a nested and an outer block is judged only on its final contents.

@@ -8,6 +8,7 @@
  * treat one high field number as a nested block of the same type and read it into the object
  * already being built.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,6 +17,47 @@
 
 public partial class SVProtoSerializer2 : TypeModel
 {
+	/// <summary>
+	/// Receives one message for each contradiction found in event-board data while it is read: a
+	/// level window with minLevel above maxLevel, or a milestone list whose length differs from the
+	/// number of milestones. Null by default, which turns the checks off. The objects are returned
+	/// as read either way. The handler runs during the load, so an exception it throws ends the
+	/// load.
+	/// </summary>
+	public static Action<string> eventBoardProblemHandler;
+
+
+
+	/// <summary>
+	/// Reports a level window that no level can satisfy. A maxLevel of 0 or less is taken as "no
+	/// upper limit" and is never reported.
+	/// </summary>
+	private static void ReportLevelWindowProblem(string kind, string id, int minLevel, int maxLevel)
+	{
+		Action<string> handler = eventBoardProblemHandler;
+		if(handler == null || maxLevel <= 0 || minLevel <= maxLevel)
+			return;
+
+		handler(kind + " '" + id + "': minLevel " + minLevel + " is above maxLevel " + maxLevel);
+	}
+
+
+
+	/// <summary>
+	/// Reports a milestone list that does not have one entry per milestone. A missing or empty list
+	/// is allowed and is never reported.
+	/// </summary>
+	private static void ReportMilestoneCountProblem(string eventID, string listName, string[] entries, int milestoneCount)
+	{
+		Action<string> handler = eventBoardProblemHandler;
+		if(handler == null || entries == null || entries.Length == 0 || entries.Length == milestoneCount)
+			return;
+
+		handler("Event '" + eventID + "': " + listName + " has " + entries.Length + " entries for " + milestoneCount + " milestones");
+	}
+
+
+
 	/// <summary>
 	/// Fills a weighted-list entry from fields 1 to 4 and returns it. When retval is passed in,
 	/// fields present in the data overwrite it and absent fields keep their old values. A scalar
@@ -323,6 +365,9 @@
 			}
 		}
 
+		// Checked after the loop, so the order of the fields in the data does not matter.
+		ReportLevelWindowProblem("Event pool item", retval.poolItemId, retval.minLevel, retval.maxLevel);
+
 		return retval;
 	}
 
@@ -334,6 +379,9 @@
 	/// </summary>
 	private static ProtoEventBoardEvent ReadProtoEventBoardEvent(ProtoReader reader, ProtoEventBoardEvent retval = null)
 	{
+		// A nested block is read into an existing object, so only the outermost call starts from
+		// null.
+		bool isOutermostBlock = retval == null;
 		if(retval == null)
 			retval = new ProtoEventBoardEvent();
 
@@ -383,8 +431,9 @@
 					do {
 						milestoneLootTablesList.Add(reader.ReadString());
 					} while(reader.TryReadFieldHeader(milestoneLootTablesFieldNumber));
-					// The milestone arrays in fields 8 to 11 are each read on their own. Nothing
-					// in this method checks that their lengths agree.
+					// The milestone arrays in fields 8 to 11 are each read on their own. Their
+					// lengths are compared after the loop, and a mismatch is only reported to
+					// eventBoardProblemHandler, never corrected.
 					retval.milestoneLootTables = milestoneLootTablesList.ToArray();
 					break;
 
@@ -448,6 +497,15 @@
 			}
 		}
 
+		// At the end of a nested block the outer block may still hold some of the lists, so the
+		// lengths are only compared once the whole event has been read.
+		if(isOutermostBlock) {
+			int milestoneCount = retval.milestones == null ? 0 : retval.milestones.Length;
+			ReportMilestoneCountProblem(retval.eventID, "milestoneLootTables", retval.milestoneLootTables, milestoneCount);
+			ReportMilestoneCountProblem(retval.eventID, "milestoneIncompleteIcons", retval.milestoneIncompleteIcons, milestoneCount);
+			ReportMilestoneCountProblem(retval.eventID, "milestoneIncompleteRewardId", retval.milestoneIncompleteRewardId, milestoneCount);
+		}
+
 		return retval;
 	}
 
@@ -486,6 +544,8 @@
 					break;
 			}
 		}
+
+		ReportLevelWindowProblem("Event quest source", retval.questId, retval.minLevel, retval.maxLevel);
 
 		return retval;
 	}
